Starting and stopping game music in quick succession can leave the player in silence. A stop that is still fading out ends by killing whatever was started after it, and a lobby fade-out that has not finished pauses the lobby music even though it was asked to resume. Fades also jump to full volume before they begin, and a volume change made during a fade is lost. The latest request should always win, fades should continue from the current loudness, volume changes should hold at once, and replaced music copies should be freed rather than left in memory.

The music side has two looping sources, one for the game and one for the lobby, and every transition is a call to Util.RollUp over half a second with a callback that writes the source volume. Nothing ties one of those calls to the next. Once a fade is started it runs to its end, writes its values and then runs its completion, whatever has been asked of the source in the meantime.

The completions are what do real damage. The one in StopBgm stops the game source, destroys the clip it finds there and sets it to null. It looks the clip up when the fade ends, not when StopBgm was called, so it destroys whichever clip is on the source at that moment. The one in PauseLobbyBgm pauses the lobby source just as blindly.

Take a saved volume of 0.8, a StopBgm at time 0 and a PlayBgm at 0.2 seconds. Today the new copy goes onto the source at 0.2 and begins to rise, while the older fade keeps writing falling values over it. At 0.5 the older completion stops the source and destroys the new copy. The lobby was unpaused at 0, but PlayBgm has asked it to pause, and that lands at 0.7. From then on neither source makes a sound.

The opposite order fails too. With PlayBgm at 0 and StopBgm at 0.2, UnPauseLobbyBgm runs while the lobby is still playing, so UnPause has nothing to do. At 0.5 the lobby's earlier fade-out completes and pauses it, and at 0.7 the game music is gone. The lobby stays paused until something unpauses or restarts it. Panels and show contexts both start and stop music as the player moves around, so two calls within half a second are quite plausible.

The cure is for each source to know which fade is its newest. I give each one a small channel object that holds the source, a fade counter and a fade level. FadeTo takes the next number, and both of its callbacks compare their number with the current one and do nothing if they have been overtaken. That covers volume writes and completions in a single place, so a cancelled stop cannot destroy anything and a cancelled pause cannot pause.

I considered stopping the running fade outright, or writing my own coroutine for it. The present calls ignore whatever RollUp returns, so I do not know that it hands back something I could cancel, and a separate coroutine might differ in timing or easing. Keeping RollUp with a number check retains the helper and the half second, at the cost of an overtaken fade ticking harmlessly until it ends.

The second weakness is where fades start. StopBgm and PauseLobbyBgm always begin at BGM_VOL, and UnPauseLobbyBgm always begins at 0, whatever the source is actually doing. If music is only partly faded in when it is stopped, it jumps up to the full setting first. StopBgm also calls UnPauseLobbyBgm when no game music was playing, so a lobby at full volume drops to silence and climbs back. Starting each fade from the current level removes both jumps, and in that last case the lobby simply stays where it is.

PlayBgm is the exception: a new piece should still rise from silence even if another was playing at full level. So it sets the level to 0 right after starting the clip and then fades to 1. I do this after Play rather than before, because if the copy cannot be made the call throws first, and whatever was playing keeps its level, its clip and any stop already in progress.

The third weakness is the volume itself. RollUp receives BGM_VOL as a plain number when the fade starts. Suppose the setting moves from 0.8 to 0.3 halfway through a fade-in. SetBGMVolume writes 0.3, the next step overwrites it, and the fade finishes at 0.8 although the setting says 0.3. If the channel keeps volume and level apart and writes their product, the same change scales the rest of the fade, which ends at 1 times 0.3, or 0.3.

Keeping them apart also means that changing the volume while the lobby is faded out no longer raises the hidden lobby source; it stays at 0 until the next fade-in. I still want saved settings to decide where a fade goes, as they do now, so FadeTo reads BGM_VOL again when it starts. A value given to SetBGMVolume takes effect immediately, including during a fade, and the comment on that method has to say so, since its present wording would no longer tell the whole story.

Clip copies are the last piece. PlayBgm and PlayLobbyBgm assign a fresh copy over the previous one without destroying it, so a direct replacement leaves an instantiated clip with no owner. Play on the channel makes the new copy first, releases the old one and then assigns. This becomes more important with the new rule: when a start overtakes a stop, the stop's completion never runs, and the replacement itself has to free the clip that was fading.

ChageLobbyBgm destroys its old copy immediately, before it fetches the next clip, probably to avoid holding two at once. I keep that order by releasing explicitly before the load, and Release uses DestroyImmediate for the same reason. It does nothing when the source has no clip, so the release inside Play is harmless afterwards. The curtime local there is never used, so it goes along with the direct source access.

The public methods keep their names and parameters, and the effects source is not involved. Loss of focus goes on muting the lobby and not the game music; that handler only needs to reach the lobby source through its channel. The sources are still created on first use with playOnAwake off, loop on and the saved mute and volume, and a new channel starts at level 1, so the first volume heard is the saved one.

Tests should pin down both orderings with a gap shorter than the fade. After StopBgm then PlayBgm, once a full second has passed, the game source should be playing a live clip at the saved volume and the lobby should be paused; after the reverse, the game source should have no clip and the lobby should be playing at the saved volume. I would add a volume change during a fade-in, a StopBgm with no game music that leaves the lobby level untouched, and two PlayBgm calls in a row that leave only one copy alive.

@@ -3,7 +3,8 @@
  * object: one for effects and two looping ones for game and lobby music. Each source takes volume
  * and mute from the game settings when it is first created. Starting game music fades out and
  * pauses the lobby music; stopping it unpauses the lobby music and fades it back in. Music plays
- * from instantiated clip copies that are destroyed when stopped or replaced.
+ * from instantiated clip copies that are destroyed when stopped or replaced. A new fade on a music
+ * source overrides the one still running there, including what that one would do at its end.
  */
 using UnityEngine;
 
@@ -18,8 +19,87 @@
     private static bool BGM_MUTE { get { return GameData.GameSettings.BGMMute; } }
 
     private AudioSource _audioSourceEFS;
-    private AudioSource _audioSourceBGM;
-    private AudioSource _audioSourceLobbyBGM;
+    private MusicChannel _channelBGM;
+    private MusicChannel _channelLobbyBGM;
+
+    /// <summary>
+    /// One looping music source. Its volume is the music setting scaled by a fade level, and only
+    /// the newest fade may move that level or run its completion.
+    /// </summary>
+    private class MusicChannel
+    {
+        private const float FADE_TIME = 0.5f;
+
+        public readonly AudioSource source;
+        private float volume;
+        private float level = 1f;
+        private int fadeId;
+
+        public MusicChannel(GameObject owner)
+        {
+            source = owner.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = true;
+            source.mute = BGM_MUTE;
+            SetVolume(BGM_VOL);
+        }
+
+        public void SetVolume(float value)
+        {
+            volume = value;
+            source.volume = volume * level;
+        }
+
+        public void SetLevel(float value)
+        {
+            level = value;
+            source.volume = volume * level;
+        }
+
+        /// <summary>
+        /// Plays a copy of the cached clip, so Release can destroy it without touching the cached
+        /// asset. The copy is made first: if that fails, the current music is left alone.
+        /// </summary>
+        public void Play(AudioClip clip)
+        {
+            AudioClip copy = GameObject.Instantiate<AudioClip>(clip);
+            Release();
+            source.clip = copy;
+            source.Play();
+        }
+
+        public void Release()
+        {
+            if (source.clip == null)
+                return;
+
+            source.Stop();
+            GameObject.DestroyImmediate(source.clip);
+            source.clip = null;
+        }
+
+        /// <summary>
+        /// Fades from the current level. An overtaken fade keeps ticking but no longer has any effect.
+        /// </summary>
+        public void FadeTo(float target, System.Action onDone)
+        {
+            int id = ++fadeId;
+            SetVolume(BGM_VOL);
+            Util.RollUp(MonoSingleton<SoundManager>.instance, FADE_TIME, level, target, (v) =>
+            {
+                if (id == fadeId)
+                    SetLevel(v);
+            }, null, null, () =>
+            {
+                if (id != fadeId)
+                    return;
+
+                SetLevel(target);
+                if (onDone != null)
+                    onDone();
+            });
+        }
+    }
 
     private AudioSource audioSourceEFS
     {
@@ -37,36 +117,14 @@
             return _audioSourceEFS;
         }
     }
-    private AudioSource audioSourceBGM
-    {
-        get
-        {
-            if (_audioSourceBGM == null)
-            {
-                _audioSourceBGM = MonoSingleton<SoundManager>.instance.gameObject.AddComponent<AudioSource>();
-                _audioSourceBGM.playOnAwake = false;
-                _audioSourceBGM.volume = BGM_VOL;
-                _audioSourceBGM.loop = true;
-                _audioSourceBGM.mute = BGM_MUTE;
-            }
-            return _audioSourceBGM;
-        }
-    }
-
-    private AudioSource audioSourceLobbyBGM
-    {
-        get
-        {
-            if (_audioSourceLobbyBGM == null)
-            {
-                _audioSourceLobbyBGM = MonoSingleton<SoundManager>.instance.gameObject.AddComponent<AudioSource>();
-                _audioSourceLobbyBGM.playOnAwake = false;
-                _audioSourceLobbyBGM.volume = BGM_VOL;
-                _audioSourceLobbyBGM.loop = true;
-                _audioSourceLobbyBGM.mute = BGM_MUTE;
-            }
-            return _audioSourceLobbyBGM;
-        }
+    private MusicChannel channelBGM
+    {
+        get { return _channelBGM ?? (_channelBGM = new MusicChannel(MonoSingleton<SoundManager>.instance.gameObject)); }
+    }
+
+    private MusicChannel channelLobbyBGM
+    {
+        get { return _channelLobbyBGM ?? (_channelLobbyBGM = new MusicChannel(MonoSingleton<SoundManager>.instance.gameObject)); }
     }
 
     public static void SetEFSVolume(float volume) {
@@ -79,19 +137,19 @@
     }
 
     /// <summary>
-    /// Sets both music sources, but the fades in PlayBgm, StopBgm and the lobby pause methods use
-    /// BGM_VOL instead of this value.
+    /// Sets both music sources at once; a running fade carries on, scaled to this value. The next
+    /// fade to start reads BGM_VOL again.
     /// </summary>
     public static void SetBGMVolume(float volume)
     {
-        MonoSingleton<SoundManager>.instance.audioSourceBGM.volume = volume;
-        MonoSingleton<SoundManager>.instance.audioSourceLobbyBGM.volume = volume;
+        MonoSingleton<SoundManager>.instance.channelBGM.SetVolume(volume);
+        MonoSingleton<SoundManager>.instance.channelLobbyBGM.SetVolume(volume);
     }
 
     public static void SetBGMMute(bool mute)
     {
-        MonoSingleton<SoundManager>.instance.audioSourceBGM.mute = mute;
-        MonoSingleton<SoundManager>.instance.audioSourceLobbyBGM.mute = mute;
+        MonoSingleton<SoundManager>.instance.channelBGM.source.mute = mute;
+        MonoSingleton<SoundManager>.instance.channelLobbyBGM.source.mute = mute;
     }
 
     /// <summary>
@@ -158,35 +216,24 @@
     {
         AudioClip clip = MonoSingleton<CachedAsset>.instance.GetAssetNow<AudioClip>(AssetWhere.Resource, "BGM/" + bgm);
 
-        // Plays a copy of the cached clip, so StopBgm can destroy it without touching the cached
-        // asset.
-        MonoSingleton<SoundManager>.instance.audioSourceBGM.clip = GameObject.Instantiate<AudioClip>(clip);
-        MonoSingleton<SoundManager>.instance.audioSourceBGM.Play();
-
-        // Fades the volume from 0 to the setting over half a second.
-        Util.RollUp(MonoSingleton<SoundManager>.instance, 0.5f, 0, BGM_VOL, (v) =>
-        {
-            MonoSingleton<SoundManager>.instance.audioSourceBGM.volume = v;
-        }, null);
+        MusicChannel channel = MonoSingleton<SoundManager>.instance.channelBGM;
+        channel.Play(clip);
+
+        // New music always rises from silence over half a second. This also overrides a StopBgm
+        // that is still fading out.
+        channel.SetLevel(0);
+        channel.FadeTo(1, null);
 
         PauseLobbyBgm();
     }
 
     public static void StopBgm()
     {
-        // The music fades out over half a second, then stops and its copy is destroyed. The lobby
-        // resumes even when no game music was playing.
-        if (MonoSingleton<SoundManager>.instance.audioSourceBGM.clip != null)
-        {
-            Util.RollUp(MonoSingleton<SoundManager>.instance, 0.5f, BGM_VOL, 0, (v) =>
-            {
-                MonoSingleton<SoundManager>.instance.audioSourceBGM.volume = v;
-            }, null, null, () => {
-                MonoSingleton<SoundManager>.instance.audioSourceBGM.Stop();
-                GameObject.Destroy(MonoSingleton<SoundManager>.instance.audioSourceBGM.clip);
-                MonoSingleton<SoundManager>.instance.audioSourceBGM.clip = null;
-            });
-        }
+        // The music fades out over half a second, then stops and its copy is destroyed, unless new
+        // music starts first. The lobby resumes even when no game music was playing.
+        MusicChannel channel = MonoSingleton<SoundManager>.instance.channelBGM;
+        if (channel.source.clip != null)
+            channel.FadeTo(0, channel.Release);
 
         UnPauseLobbyBgm();
     }
@@ -194,41 +241,33 @@
     public static void PlayLobbyBgm()
     {
         AudioClip clip = MonoSingleton<CachedAsset>.instance.GetAssetNow<AudioClip>(AssetWhere.Resource, "BGM/bgm_lobby");
-        MonoSingleton<SoundManager>.instance.audioSourceLobbyBGM.clip = GameObject.Instantiate<AudioClip>(clip);
-        MonoSingleton<SoundManager>.instance.audioSourceLobbyBGM.Play();
+        MonoSingleton<SoundManager>.instance.channelLobbyBGM.Play(clip);
     }
 
     public static void ChageLobbyBgm(bool backstage = false)
     {
-        float curtime = MonoSingleton<SoundManager>.instance.audioSourceLobbyBGM.time;
+        MusicChannel channel = MonoSingleton<SoundManager>.instance.channelLobbyBGM;
         // Destroys the old copy at once before the swap; the new clip starts from the beginning.
-        GameObject.DestroyImmediate(MonoSingleton<SoundManager>.instance.audioSourceLobbyBGM.clip);
+        channel.Release();
         string clipName = backstage ? "BGM/bgm_lobby_backstage" : "BGM/bgm_lobby";
         AudioClip clip = MonoSingleton<CachedAsset>.instance.GetAssetNow<AudioClip>(AssetWhere.Resource, clipName);
-        MonoSingleton<SoundManager>.instance.audioSourceLobbyBGM.clip = GameObject.Instantiate<AudioClip>(clip);
-        MonoSingleton<SoundManager>.instance.audioSourceLobbyBGM.Play();
+        channel.Play(clip);
     }
 
     public static void PauseLobbyBgm()
     {
-        // Fades the lobby volume to 0 over half a second and pauses only once the fade completes.
-        Util.RollUp(MonoSingleton<SoundManager>.instance, 0.5f, BGM_VOL, 0 , (v) =>
-        {
-            MonoSingleton<SoundManager>.instance.audioSourceLobbyBGM.volume = v;
-        }, null, null, () =>
-        {
-            MonoSingleton<SoundManager>.instance.audioSourceLobbyBGM.Pause();
-        });
+        // Fades the lobby volume to 0 over half a second and pauses only once the fade completes;
+        // UnPauseLobbyBgm in the meantime cancels the pause.
+        MusicChannel channel = MonoSingleton<SoundManager>.instance.channelLobbyBGM;
+        channel.FadeTo(0, channel.source.Pause);
     }
 
     public static void UnPauseLobbyBgm()
     {
-        // Resumes before fading in from 0, so the fade is heard.
-        MonoSingleton<SoundManager>.instance.audioSourceLobbyBGM.UnPause();
-        Util.RollUp(MonoSingleton<SoundManager>.instance, 0.5f, 0, BGM_VOL, (v) =>
-        {
-            MonoSingleton<SoundManager>.instance.audioSourceLobbyBGM.volume = v;
-        }, null);
+        // Resumes before fading in from the current level, so the fade is heard.
+        MusicChannel channel = MonoSingleton<SoundManager>.instance.channelLobbyBGM;
+        channel.source.UnPause();
+        channel.FadeTo(1, null);
     }
 
     private void OnApplicationFocus(bool focus)
@@ -238,12 +277,12 @@
         if (focus)
         {
             audioSourceEFS.mute = EFS_MUTE;
-            audioSourceLobbyBGM.mute = BGM_MUTE;
+            channelLobbyBGM.source.mute = BGM_MUTE;
         }
         else
         {
             audioSourceEFS.mute = true;
-            audioSourceLobbyBGM.mute = true;
+            channelLobbyBGM.source.mute = true;
         }
     }
 }
